When an advertising point has its own Unity Ads placement and that placement has no video ready, the point reports no video at all, even if the default Unity Ads placement could play one. Points without a configured placement already use the default. We want a game to be able to say, per advertising point, that the default placement may stand in when the point's own has nothing ready, for both the availability check and showing. Unless a game asks for this, behaviour must stay as it is, because some points rely on their own placement's settings.

Today both IsVideoAvailable and ShowVideo ask AdvertisingManager for the key that belongs to the advertising point. If there is one, that name goes to Unity Ads; if there is none, placementName is set to null and null goes instead. In the Unity Ads API a null placement name means the default placement, so unconfigured points already play from the default one.

The gap is on the configured side. Once a point has a key, the answer depends only on Advertisement.isReady for that one name. If that placement has nothing to play, IsVideoAvailable returns false, and nothing looks at whether the default placement could serve. Oddly, a point nobody configured can then offer a video while a carefully configured one cannot.

Falling back for every point would be the shortest route, but I think it is wrong. A placement carries its own settings on the Unity Ads side, such as whether the player may skip the video. A point that hands out something for a full view may depend on those settings, and quietly playing the default placement there would change what the player is offered. The handler has no way to tell which points are like that, so the game has to say.

That leaves the form of the setting. A single boolean on the handler is too coarse, since it would force one answer on all points. A stored set of points would work, but it makes the handler keep a collection and depend on how AdvertisingPoint compares for equality. A function from AdvertisingPoint to bool avoids both: the game answers the question in whatever way suits it, and the file already has using System for Func. I call it MayUseDefaultPlacement and leave it null by default, meaning no point falls back.

It sits on the handler class and not on the IAdvertisingHandler interface. The idea of a default placement belongs to Unity Ads, and widening the interface would probably force every other handler to implement something that means nothing to it. The price is that a game has to hold the concrete handler type to set the rule, which seems acceptable for a setting specific to one network.

The availability check and the show call must agree. If only IsVideoAvailable knew about the fallback, it would return true and ShowVideo would then ask for the empty placement. Both methods currently repeat the same key lookup, so I move that into GetConfiguredPlacement and put the decision in ChoosePlacement, and both methods go through the two. The lookup keeps its present meaning: no key gives null.

ChoosePlacement returns the configured name in every case but one. If the configured name is already the default, there is nothing to fall back to. If no rule is set, or the rule says no, the configured name stands. If the configured placement is ready, it wins; and if the default placement is not ready either, the configured name still stands. Only when the rule allows it, the point's own placement is empty and the default has a video does it return the default.

The order of those tests matters for games that never set the rule. With MayUseDefaultPlacement null, ChoosePlacement returns before it touches Unity Ads, so IsVideoAvailable still makes exactly one isReady call with the same name as now, and ShowVideo makes none before Show. That gives me confidence that the default path really is unchanged and not merely similar.

Take a point whose key is "level_end", with that placement empty and the default placement ready. Under the present lines IsVideoAvailable evaluates isReady("level_end") and returns false. With a rule that returns true for this point, ChoosePlacement finds "level_end" not ready and the default ready, returns null, and IsVideoAvailable evaluates isReady(null), which is true. ShowVideo then passes null to Advertisement.Show and the default placement plays. If the rule is absent or returns false, the answer is still false.

Now take a point with no key. At present placementName ends up null and isReady(null) decides. Afterwards GetConfiguredPlacement returns null, ChoosePlacement hands it straight back, and isReady(null) decides again, whatever the rule says. The rule is not even called, which I document on the property so nobody expects to be able to block the default placement for an unconfigured point with it.

Time can pass between the check and the show. ShowVideo therefore chooses afresh and does not remember what the check found. If the point's own placement has filled in the meantime, it is used, which is the better result. If both have run dry, the configured name goes to Show, just as it does now, and Unity Ads reports the outcome through the same resultCallback. The mapping to ShowVideoResult and the null reward item are not affected.

One consequence deserves a trace. When the default placement steps in, the caller receives an ordinary result and cannot tell from it that another placement played. Someone looking into poor fill on a placement would be misled, so ShowVideo writes a debug line naming the configured placement that was passed over. I keep that out of IsVideoAvailable, since games are likely to poll it and the log would fill up. For the same reason the comment on the property asks for a cheap rule.

I do not retry with the default placement after Unity Ads reports Failed. By then the player may already have seen part of a video, and starting a second one unasked is a different decision from picking a placement beforehand. It would also delay the caller's callback until the second attempt finishes. Choosing before the show covers the gap described here without touching the result flow.

A test needs some way to stand in for the static Advertisement calls, which probably means a thin seam or a manual check on a device. The cases to pin down are: no rule with the own placement empty gives false; a permitting rule with only the default ready gives true and shows null; a refusing rule gives false; a ready own placement is preferred even when the rule permits; both empty gives false; and a point without a key behaves the same with and without a rule.

@@ -3,8 +3,9 @@
  * log an error and return false. Setup does nothing, so the SDK starts only in SetupForVideos. The
  * HeyZap handler can also call SetupForVideos because this class implements
  * IHeyZapMediatableAdvertisingHandler. Availability checks and showing both turn the advertising
- * point into a placement name through AdvertisingManager. The Unity Ads result is passed back as a
- * ShowVideoResult.
+ * point into a placement name through AdvertisingManager. When that placement has no video ready,
+ * the default placement can stand in for it, but only for points that the game allows through
+ * MayUseDefaultPlacement. The Unity Ads result is passed back as a ShowVideoResult.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class AdvertisingHandlerUnityAds : IAdvertisingHandler, IHeyZapMediatableAdvertisingHandler
 {
+	// Unity Ads uses its default placement when it is given no placement name.
+	private const string DefaultPlacement = null;
+
 	private bool _hasInitialized;
 
 	public AdvertisingSystem AdvertisingSystem { get { return AdvertisingSystem.UnityAds; } }
@@ -52,23 +56,33 @@
 
 	public bool CanCacheVideoAd { get { return true; } }
 
+	// Decides for which advertising points the default placement may stand in while the point's own
+	// placement has no video ready. Null, the initial value, allows it for no point.
+	//
+	// Only allow points that can live with the settings of the default placement: it may, for
+	// example, let the player skip a video that the point's own placement would not.
+	//
+	// Points with no configured key always use the default placement, so they are never asked about.
+	// The function runs on availability checks as well as on showing and should be cheap.
+	public Func<AdvertisingPoint, bool> MayUseDefaultPlacement { get; set; }
+
 	public bool IsVideoAvailable (AdvertisingPoint advertisingPoint)
 	{
-		string placementName;
-		// A point with no configured key leaves placementName null, and null is then passed to
-		// Unity Ads.
-		if (!AdvertisingManager.TryGetAdvertisingPointKeyForAdvertisingPoint (this.AdvertisingSystem, advertisingPoint, out placementName)) {
-			placementName = null;
-		}
+		string configuredPlacement = this.GetConfiguredPlacement (advertisingPoint);
+		string placementName = this.ChoosePlacement (advertisingPoint, configuredPlacement);
 
 		return Advertisement.isReady (placementName);
 	}
 
 	public void ShowVideo (AdvertisingPoint advertisingPoint, Action<ShowVideoResult, RewardItem> callback)
 	{
-		string placementName = null;
-		if (!AdvertisingManager.TryGetAdvertisingPointKeyForAdvertisingPoint (this.AdvertisingSystem, advertisingPoint, out placementName)) {
-			placementName = null;
+		// Chosen anew here, because the placements may have changed since the availability check.
+		string configuredPlacement = this.GetConfiguredPlacement (advertisingPoint);
+		string placementName = this.ChoosePlacement (advertisingPoint, configuredPlacement);
+
+		if (placementName != configuredPlacement) {
+			// The result does not tell the caller which placement was played, so leave a trace.
+			Log.Debug (this, "Placement {0} has no video ready, showing the default placement", configuredPlacement);
 		}
 
 		// pause = true asks Unity Ads to pause the game while the video plays.
@@ -84,6 +98,39 @@
 		});
 	}
 
+	// Returns the placement name configured for the point, or the default placement when the point
+	// has no configured key.
+	private string GetConfiguredPlacement (AdvertisingPoint advertisingPoint)
+	{
+		string placementName;
+		if (!AdvertisingManager.TryGetAdvertisingPointKeyForAdvertisingPoint (this.AdvertisingSystem, advertisingPoint, out placementName)) {
+			return DefaultPlacement;
+		}
+
+		return placementName;
+	}
+
+	// Returns the placement to use for the point right now. This is the configured placement, unless
+	// it has no video ready, the default placement has one and the game allows the replacement.
+	private string ChoosePlacement (AdvertisingPoint advertisingPoint, string configuredPlacement)
+	{
+		if (configuredPlacement == DefaultPlacement) {
+			return configuredPlacement;
+		}
+
+		// Asked before Unity Ads, so nothing extra is queried for points without a replacement.
+		if (this.MayUseDefaultPlacement == null || !this.MayUseDefaultPlacement (advertisingPoint)) {
+			return configuredPlacement;
+		}
+
+		if (Advertisement.isReady (configuredPlacement)) {
+			return configuredPlacement;
+		}
+
+		// With no video in either placement the configured one stays in charge.
+		return Advertisement.isReady (DefaultPlacement) ? DefaultPlacement : configuredPlacement;
+	}
+
 	private ShowVideoResult ShowResultToShowVideoResult (ShowResult showResult)
 	{
 		// Finished maps to Success and Skipped to Cancelled; Failed and any other value map to
